Aeration always lands on the first open marks at or after the start position, however high their counts already are. Repeated requests from the same spot therefore pile up on the same few marks while later ones get nothing. We want an optional ceiling on how high a single mark's count can be raised, so that full marks are passed over and the raises move on to later ones. Callers should also be able to ask beforehand how many raises would still fit from a position, without sending a command or changing any mark. If no ceiling is set, aeration must behave exactly as it does today.

Aerate finds the first entry at or after the start position and walks forward through the sorted entries. It raises every mark whose state is 0 until it has made the requested number of raises. The state is the only thing that decides whether a mark qualifies. The aeration count is read in the loop only to add one to it, so a mark that has been raised many times is as eligible as one that has never been touched.

The cause of the piling up is that each call starts its walk afresh from the position it is given. Nothing in the loop remembers or checks what earlier calls did. As long as the first mark after the start keeps state 0, it absorbs the first raise of every request made from there. Small requests never get past it.

Take two marks with one entry each, at positions 20 and 30, both with state 0 and count 0. Three requests for one raise from position 15 all stop at the mark at 20 under the present loop, which leaves it at 3 and the mark at 30 at 0. With a per-mark limit of 1, the first request raises the mark at 20, the second passes over it and raises the one at 30, and the third finds nothing and returns 0.

The limit belongs on the handler as a setting, next to the priority, which already has a plain getter and setter and a starting value given in the constructor. The obvious alternative is another argument to Aerate. That would make every caller carry the value along, and two callers could easily work with different ceilings on the same marks. A ceiling describes how the handler treats marks in general, so one value per handler fits better, and the signature of Aerate stays as it is.

The starting value has to mean that there is no limit. I use -1 under a public constant, in line with the priority, which also starts at -1. The eligibility check tests the state first and then lets any negative limit through before it looks at the count. With the setting untouched, the condition comes down to the state being 0, which is exactly the present test. StarDanceProcessor gets its handler from CreateForCurrentMode and hands it on, and that goes on working without knowing about the setting.

The setter asserts that the value is either that constant or at least 1. A ceiling of 0 would quietly turn aeration off, which is a different wish and deserves to be expressed differently. Lowering the limit later does not pull any count down. A mark that is already above the new ceiling keeps its count and is simply passed over. The ceiling also applies to the whole count reported by the mark, not just to what this handler has added, because that total is what piles up.

Marks with two entries need some care. Today such a mark can be raised twice in one walk. Say one sits at 20 with both entries there, a single-entry mark sits at 30, everything is at count 0, and the request is for 3 from position 15. The present loop brings the first mark to 2 and the second to 1, and returns 3. With a limit of 1, the second entry of the first mark is refused because its count is read again after the first raise, so both marks end at 1 and the result is 2. With a limit of 2, the outcome matches the present one.

A ceiling makes it much more common for a request to come back short, and Aerate reveals that only after the fact. According to the header comment, each Aerate call also sends a begin command, so trying it out is not a harmless way to find out. Hence the separate question of how much room is left from a position. It walks the same entries with the same eligibility check, but sends nothing and sets nothing.

Since that walk leaves the counts alone, it cannot rely on rereading them when a mark comes up a second time. It keeps a small dictionary of raises already planned per mark and adds that number to the current count before comparing. In the example with a limit of 1 it answers 2, the same as the real call returns. This relies on Mark comparing by identity as a dictionary key, which is probably the case but worth checking.

The two walks must also agree on where they start. I move the binary search and its handling of negative results into one helper that both use, so a start between two entries resolves to the same index in each. The eligibility check is shared for the same reason: if the two drifted apart, the answer about room would become a false promise.

One side effect deserves attention. The entry list is built once and kept, and asking for room can now be what builds it. A caller that asks before the processor has all its marks would probably freeze an incomplete list, just as an early Aerate call does already. While the processor is missing the list stays null, the answer is 0 and the next call tries again. The comments that name Aerate as the only trigger need to say this.

Tests should first pin the unset case: the same marks and the same return values as now, including two raises on a mark with two entries. Then come the two examples above with limits of 1 and 2, a mark with a nonzero state that stays untouched under any limit, and a mark already above a lowered limit. Finally, the reported room should leave every count unchanged and equal what a sufficiently large Aerate call from the same position then returns.

@@ -1,10 +1,12 @@
 /*
  * Picks an aeration handler for the current game mode and uses it to add aeration to chart marks.
  * CreateForCurrentMode builds the handler and calls Prepare on it before returning it, so subclass
- * setup runs first. The first call to Aerate builds a list of entries from the processor's marks,
- * sorted by position, and keeps it. Each Aerate call then sends a begin command and raises the
- * count on marks at or after a start position, up to a limit. The Bubble and Question handlers
- * remove center-lane items in Prepare and rank players by their aeration count.
+ * setup runs first. The first call to Aerate or CountAerationRoom builds a list of entries from
+ * the processor's marks, sorted by position, and keeps it. Each Aerate call then sends a begin
+ * command and raises the count on marks at or after a start position, up to a limit. An optional
+ * per-mark limit makes it pass over marks that are already full, and CountAerationRoom tells how
+ * many raises would still fit. The Bubble and Question handlers remove center-lane items in
+ * Prepare and rank players by their aeration count.
  */
 using App;
 using App.Avatars;
@@ -16,12 +18,16 @@
 	public abstract class AerationHandler {
 		/// <summary>
 		/// Built once by CollectAerationItems and sorted ascending by SortKey. It stays null while
-		/// the processor is missing, so a later Aerate call tries to build it again.
+		/// the processor is missing, so a later Aerate or CountAerationRoom call tries again.
 		/// </summary>
 		private AerationEntry[] mPositionAeratinItems;
 		private int mPositionAeratinPosition;
 		private bool mPositionAeratinEnabled;
 		private int mStateInitializer;
+		private int mMarkAerationLimit;
+
+		// Per-mark limit value that lets Aerate raise a mark any number of times.
+		public const int NoMarkLimit = -1;
 
 		public abstract int GetSortValue(Mark player);
 
@@ -30,6 +36,7 @@
 		public AerationHandler() {
 			// Every handler starts with priority -1 until SetPriority is called.
 			SetPriority(-1);
+			SetMarkAerationLimit(NoMarkLimit);
 		}
 
 		// 工厂方法，按当前游戏模式生成实例
@@ -81,6 +88,19 @@
 			mStateInitializer = value;
 		}
 
+		public int GetMarkAerationLimit() {
+			return mMarkAerationLimit;
+		}
+
+		/// <summary>
+		/// Sets the highest aeration count Aerate may raise a mark to, or NoMarkLimit. Marks
+		/// already above a new limit keep their count and are passed over.
+		/// </summary>
+		public void SetMarkAerationLimit(int value) {
+			Logger.Assert(value == NoMarkLimit || value >= 1);
+			mMarkAerationLimit = value;
+		}
+
 		#region 充气
 
 		/// <summary>
@@ -121,9 +141,49 @@
 				}
 			}
 
-			// The ascending order lets Aerate binary-search for the start position.
+			// The ascending order lets FindFirstEntry binary-search for the start position.
 			mtEntries.Sort((x, y) => x.SortKey.CompareTo(y.SortKey));
 			mPositionAeratinItems = mtEntries.ToArray();
+		}
+
+		private int FindFirstEntry(int position) {
+			// A negative result is turned back with ~ into the insertion point, following the
+			// Array.BinarySearch convention.
+			int apos = ExtendedBinarySearch.BinarySearch(mPositionAeratinItems,
+				position, (x => x.SortKey));
+			return apos < 0 ? ~apos : apos;
+		}
+
+		// planned is the number of raises to assume on top of the mark's current count.
+		private bool CanRaise(Mark item, int planned) {
+			return item.GetState() == 0 && (mMarkAerationLimit < 0 ||
+				item.GetAerationCount() + planned < mMarkAerationLimit);
+		}
+
+		/// <summary>
+		/// Tells how many raises Aerate could make from the position right now, without sending
+		/// a command or changing a mark.
+		/// </summary>
+		public int CountAerationRoom(int aerationStartPosition) {
+			Logger.Assert(aerationStartPosition >= 0);
+			CollectAerationItems();
+
+			int room = 0;
+			if (mPositionAeratinItems != null) {
+				// Raises planned so far, as a mark with two entries comes up twice.
+				Dictionary<Mark, int> planned = new Dictionary<Mark, int>();
+				for (int i = FindFirstEntry(aerationStartPosition);
+						 i < mPositionAeratinItems.Length; ++i) {
+					Mark item = mPositionAeratinItems[i].Spot;
+					int extra;
+					planned.TryGetValue(item, out extra);
+					if (CanRaise(item, extra)) {
+						planned[item] = extra + 1;
+						++room;
+					}
+				}
+			}
+			return room;
 		}
 
 		private void SendAerationBegin() {
@@ -153,23 +213,18 @@
 
 			int count = 0;
 			if (mPositionAeratinItems != null) {
-				// A negative result is turned back with ~ into the insertion point, following the
-				// Array.BinarySearch convention.
-				int apos = ExtendedBinarySearch.BinarySearch(mPositionAeratinItems,
-					aerationStartPosition, (x => x.SortKey));
-				if (apos < 0) {
-					apos = ~apos;
-				}
-
-				// Walks forward from the start index and counts only marks whose state is 0. A
-				// mark with two entries can be raised twice. With keys 10, 20, 30, start 15 and
+				int apos = FindFirstEntry(aerationStartPosition);
+
+				// Walks forward from the start index and raises only marks whose state is 0 and
+				// whose count is below the per-mark limit, if one is set. A mark with two entries
+				// can be raised twice if the limit allows it. With keys 10, 20, 30, start 15 and
 				// total 3, the loop begins at index 1 and raises at most two marks.
 				for (int i = apos; i < mPositionAeratinItems.Length &&
 						 count < totalAerationCount; ++i) {
 					AerationEntry aitem = mPositionAeratinItems[i];
 					Mark item = aitem.Spot;
 
-					if (item.GetState() == 0) {
+					if (CanRaise(item, 0)) {
 						item.SetLength(item.GetAerationCount() + 1);
 						++count;
 					}
